Sign pictures are only read back when their colors use the short hex tag. A text that writes the same color in the long form, color=#rrggbb, or closes a color with /color, is refused outright even though it draws an equally valid picture. Please accept both, with a closing tag bringing back the color that was in force before. Named colors can stay refused, and short-form pictures must read as they do now.

ReadOne keeps one running color, packed, which starts at DefaultColor. The only branch that changes it matches tags beginning with "#". Any other tag that is not one of the measurement tags ends up in the last branch, which lets through only font= and /font and returns false for the rest. So color=#ff0000 is refused because its first character is "c" rather than "#", and /color is refused because nothing there knows it. The color value itself is not the obstacle: Color already takes a string with a leading "#" and parses the digits after it, and color=#ff0000 carries exactly such a string after its sixth character.

The long form can therefore share the existing branch: I take the part from the "#" onward and hand it to Color, so both spellings accept the same digit counts and give the same packed value. The closing tag needs more than a reset to DefaultColor, because colors can nest, and a reset would paint the wrong color after an inner one closes. I keep a stack of the colors that were replaced, push on every opening tag in either spelling, and pop on /color. Simply ignoring /color would be shorter, but it would leave later squares in the closed color, a silently wrong picture, which is worse than a refusal.

Take a text whose first square follows the tag #f00, whose second sits between color=#00f and /color, and whose third has no color tag. Today the whole text fails at color=#00f. With the change the squares come out red, blue and red, since the closing tag pops the red that was pushed when blue opened. A text using only #f00 and #00f before its squares gives red and blue both before and after, because packed still takes the newly parsed value each time and the stack is never read.

A /color with nothing open does nothing: the stack is empty only when every opened color has been closed, so packed is already DefaultColor. A malformed value such as color=#12 still fails through Color, and color=red still fails in the last branch because I match on color=# and not on color= alone. I leave names out since they would need a table of values that has to agree with whatever draws the sign. The stack grows by one entry per opening tag, which stays in proportion to the text length. The summary above ReadOne should describe the new spellings, and its phrase about an unclosed tag needs rewording, because a color left open is fine and only a missing bracket fails.

Callers will notice that some texts which used to give false now give a grid. SignGlow goes through ReadBox and gives up when that returns false, so signs in the long form will probably begin to glow there, which seems to be what one would want. Tests should pin equal results for both spellings, the nested red, blue, red case, a stray /color leaving the default color, and the continued refusal of color=red and color=#12.

@@ -219,15 +219,18 @@
 
         /// <summary>
         /// Accepts one strict shape: only line-height, size, voffset, indent, hex color and font
-        /// tags, and single squares separated by single newlines. Each square becomes a dot at the
+        /// tags, and single squares separated by single newlines. A color opens as #abc or as
+        /// color=#abc, and /color goes back to the one before it. Each square becomes a dot at the
         /// current indent and voffset with the current color; any other character, two squares on a
-        /// line, an empty line, an unclosed tag or a missing size fails.
+        /// line, an empty line, a tag missing its closing bracket or a missing size fails.
         /// </summary>
         private static bool ReadOne(string text, List<Dot> dots, out double pitch, bool asSeen)
         {
             pitch = 0;
             double lineHeight = 0, sizePx = 0, voffset = 0, indent = 0;
             int packed = DefaultColor;
+            // The colors that open tags have replaced, innermost last, for /color to bring back.
+            Stack<int> outer = new Stack<int>();
             List<double[]> glyphs = new List<double[]>();
             int i = 0;
             bool afterQuad = false;
@@ -263,10 +266,23 @@
                         if (!Num(tag, 7, out indent))
                             return false;
                     }
-                    else if (tag.StartsWith("#", StringComparison.Ordinal))
-                    {
-                        if (!Color(tag, out packed))
-                            return false;
+                    else if (tag.StartsWith("#", StringComparison.Ordinal)
+                        || tag.StartsWith("color=#", StringComparison.Ordinal))
+                    {
+                        // The long form only puts "color=", 6 characters, before the same value.
+                        string hex = tag[0] == '#' ? tag : tag.Substring(6);
+                        int next;
+                        if (!Color(hex, out next))
+                            return false;
+                        outer.Push(packed);
+                        packed = next;
+                    }
+                    else if (tag == "/color")
+                    {
+                        // With nothing open the color is already the default, so a stray closing
+                        // tag changes nothing.
+                        if (outer.Count > 0)
+                            packed = outer.Pop();
                     }
                     else if (!tag.StartsWith("font=", StringComparison.Ordinal)
                         && tag != "/font")
